The account service can only ever call the SDK client registered under the fixed type name "Torlador.SDK.Account.Client", because that name is hard-coded inside the method. A deployment that registers a different account client, such as a sandbox or replacement implementation, cannot reuse this service. It should be possible to construct the service with another client type name. The existing default behaviour must stay exactly as it is.

NewAccountForWechatAsync first checks that userCode and actionType are non-empty. It then sets a local clientTypeName to the literal "Torlador.SDK.Account.Client" and resolves it through GetClientType. If nothing is registered under that name, it throws "客户端类型…未注册". Otherwise it invokes NewAccountForWechat with the two arguments and maps the result into a NewAccountRespone. The only thing that ties this service to one particular client is that literal. Because it sits inside the method body, neither a caller nor a subclass can point the service at another registered client type. The rest of the flow (validation, invocation, logging and cloning) does not care which client it is.

The smallest useful option is to let the client type name be supplied when the service is built. I keep the existing parameterless constructor and have it chain to a new constructor that takes the name, passing a public constant that holds today's literal. The service framework probably creates this Singleton through the parameterless constructor, so the default path is unchanged. Code that builds the service by hand, or derives from it, can choose another client. I also expose the name through a read-only property so the configured client can be inspected. Reading it from configuration inside the method would be another route. But nothing in this class reads configuration, and a constructor argument keeps the class self-contained.

The new constructor rejects a null or empty name with ArgumentNullException, the same way the method treats its own arguments. A bad name then fails at construction time instead of on every call with a confusing "客户端类型未注册" message. A non-empty but unregistered name still reaches the existing check and throws as before. The method name "NewAccountForWechat" stays fixed, because the comment there insists it must match the client method exactly. Any alternative client is therefore expected to expose the same method. The header comment names the fixed type, so it has to be reworded to describe the default and the override.

Here are two examples. Under the current lines, a service built with no arguments looks up "Torlador.SDK.Account.Client". Under the new lines the same call resolves the same name through DefaultClientTypeName, so the behaviour is identical. A service built with "Torlador.SDK.Account.SandboxClient" today simply cannot exist. With the change, it looks up that name, and it throws "客户端类型Torlador.SDK.Account.SandboxClient未注册" if that name is not registered. Passing an empty string to the new constructor throws ArgumentNullException for "clientTypeName" straight away.

A test should pin down four things. The parameterless constructor reports the default name. A supplied name is reported by ClientTypeName. An empty name throws at construction. An unregistered custom name still produces the existing "未注册" exception from NewAccountForWechatAsync, and the message carries the custom name.

@@ -1,7 +1,8 @@
 /*
  * Creates an account for a WeChat user code and action by calling NewAccountForWechat on the
- * "Torlador.SDK.Account.Client" type, which is found by name at run time. Both arguments must be
- * non-empty, and an unregistered client type throws. A failed invocation is logged and returns
+ * SDK client type, which is found by name at run time. The name defaults to
+ * "Torlador.SDK.Account.Client" and can be supplied through the constructor instead. Both
+ * arguments must be non-empty, and an unregistered client type throws. A failed invocation is logged and returns
  * null, and so does a successful call with a null result. Otherwise the result is copied into a
  * new NewAccountRespone.
  */
@@ -19,9 +20,26 @@
     {
         public override ServiceLifeScope LifeScope => ServiceLifeScope.Singleton;
 
-        public AccountSDKService() : base()
+        //默认客户端类型名称
+        public const string DefaultClientTypeName = "Torlador.SDK.Account.Client";
+
+        //客户端类型名称
+        private readonly string _clientTypeName;
+
+        public AccountSDKService() : this(DefaultClientTypeName)
         {
         }
+
+        public AccountSDKService(string clientTypeName) : base()
+        {
+            if (string.IsNullOrEmpty(clientTypeName))
+            {
+                throw new ArgumentNullException("clientTypeName");
+            }
+            _clientTypeName = clientTypeName;
+        }
+
+        public string ClientTypeName => _clientTypeName;
 
         public async Task<NewAccountRespone> NewAccountForWechatAsync(string userCode,string actionType)
         {
@@ -34,7 +52,7 @@
                 throw new ArgumentNullException("actionType");
             }
             //客户端类型名称
-            string clientTypeName = "Torlador.SDK.Account.Client";
+            string clientTypeName = _clientTypeName;
             // This fixed name must match the client method exactly; it is used both for the
             // invocation and in the failure log.
             string methodName = "NewAccountForWechat";
